A byte setting knows exactly which values it accepts, but callers cannot find out. The only way to learn whether a value is valid is to assign it and catch the exception, and a successful try changes the setting and can raise the change event. Code that offers choices to a user has to repeat the list elsewhere. Callers should be able to ask whether a given value is accepted, and to get all accepted values, each once, without touching the setting. What assignment accepts, rejects and throws must stay exactly as it is.

The knowledge of what a setting accepts sits entirely inside the two setters. Each one walks the enum values of range when range is set, then walks enumList if nothing matched, and throws a plain Exception if the value is in neither. The outcome lives in a local called found, so the rule is applied but never made available to anybody outside the assignment.

For a caller that means the only probe is an assignment to Current. If the value is bad, the caller gets an exception for what was really a question. If the value is good, currentValue is overwritten and, when it differs from the stored one, OnPropertyChanged fires. Trying each candidate in turn to build a list of choices would therefore push every accepted value into the setting, which is clearly not acceptable for something that only wants to fill a selection box.

Range is publicly readable, so a caller could call Enum.GetValues on it and do the conversion again. That covers only half of the rule, because the entries in enumList count as well, and for a setting built from a list there is no enum to look at. It would also put a third copy of the matching logic outside the class, where it could drift away from what the setters do. The answer should come from the class that makes the decision.

So I want two public questions: IsAllowed, which takes a byte and returns a bool, and GetAllowedValues, which returns the accepted bytes as a list. Both have to agree with the setters at all times. The surest way is to have one private walk over the sources, EnumerateAllowed, that all of them use, and to let Default and Current ask IsAllowed instead of carrying their own loops. Adding the queries next to the existing loops would be less disturbance, but it would leave four places describing one rule.

The walk has to be lazy, and this matters for compatibility. Today each loop breaks on the first match, so an entry that cannot be converted only causes trouble when the search gets as far as that entry. If I collected all values first and then searched the collection, a value that is accepted today could begin to throw. With an iterator that yields one converted byte at a time, IsAllowed returns on the first hit and later entries are never converted, which is the same stopping point as now.

Take a setting whose list holds 1, 2, 2 and 5, with no range. Today, assigning 3 to Current compares it with all four entries and throws "Wrong Value: 3", and there is no gentler way to learn the same fact. With the new members, IsAllowed(3) returns false and IsAllowed(5) returns true, GetAllowedValues returns 1, 2, 5, and the current value stays where it was with no event raised. Assigning 3 still throws the same text.

The second example is the awkward one: an enum with members 0, 10 and 300. Assigning 10 works today because the match is found before 300 is reached. Assigning 20 reaches 300, and Convert.ToByte throws an OverflowException rather than the "Wrong Value" exception. The lazy walk keeps both results. IsAllowed(10) returns true, while IsAllowed(20) and GetAllowedValues throw the OverflowException too, since the latter always goes to the end.

I considered having the queries skip such a member quietly, which would look friendlier. But then they would disagree with the setters: a list entry that follows an unconvertible enum member would be reported as accepted although assigning it overflows. Changing the setters to match would alter the exceptions they throw, which is out of bounds here. An enum that does not fit a byte is a mistake in how the setting is declared, so I let it show in the same way everywhere and state it in the comment on IsAllowed. The existing remark about the overflow moves to the conversion it describes.

Duplicates need a decision only for the list of values. The setters do not care whether a value occurs twice, but a caller showing choices does, and doubles can arise from two enum names sharing a number, from a value present in both sources, or from a repeated list entry. GetAllowedValues therefore keeps the first occurrence and drops the rest. The order is that of the check, enum first and then the list, so it is predictable. At most 256 distinct bytes can exist, so a plain Contains on the result is good enough.

The result is a new list on every call. One constructor keeps the caller's own list object, so later changes to that object alter what is accepted; a stored copy would go stale, whereas a fresh walk always reflects the present state. It also means that a caller who modifies the returned list does not affect the setting. I make both queries methods rather than properties, and I add no field. These settings are probably serialized or bound somewhere by their members, and an additional property or field might surface there.

The constructor that sets neither source deserves a word, because its Current setter rejects everything. For such an instance IsAllowed returns false for each byte and GetAllowedValues is empty, which is the truthful answer, and its comment should say so. Likewise the remark about the shared list should mention that the reported values change with it. If a subclass replaces the check in Current with its own, these queries would not know about that; whether any does still has to be checked.

Tests should pin the agreement between question and assignment: for a range setting and for a list setting, go through all 256 bytes and require that IsAllowed is true exactly when assigning to Current succeeds. Beyond that, I want one case with repeated entries to fix the order and uniqueness, one that adds to the caller's list after construction and expects the new value to be reported, one that confirms that neither query raises the change event, and the enum with 300 to hold the early match and the overflow in place. The two message texts, "Wrong DefaultValue: " and "Wrong Value: ", should be asserted as well.

@@ -3,7 +3,8 @@
  * enumList, a list of objects that are each converted to a byte for comparison. The Default and
  * Current setters check Range first when it is set, and fall back to the list only when no match
  * was found there. Current raises the base change event only for a value that differs from the
- * stored one.
+ * stored one. IsAllowed and GetAllowedValues answer from the same check as the setters, without
+ * changing the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Sets no Range and keeps the empty enumList, so the Current setter on such an instance
-		/// throws for every value.
+		/// throws for every value and GetAllowedValues returns an empty list.
 		/// </summary>
 		public TALLEVO_Enum(string name, byte currentVal, bool loadedValue)
 		{
@@ -33,7 +34,7 @@
 		{
 			this.Name					=	name;
 			// The caller's list object itself is kept, so later changes the caller makes to it
-			// change the values that are accepted.
+			// change the values that are accepted and reported.
 			this.enumList			=	enumList;
 			this.Default				=	defaultVal;
 			this.loadedValue			=	false;
@@ -56,28 +57,7 @@
 			get {return defaultValue;} 
 			private set 
 			{
-			    bool found = false;
-				if (range != null)
-					foreach(int enumVal in Enum.GetValues(range)) 
-					{
-					    // Convert.ToByte throws an OverflowException for an enum value outside
-					    // 0..255, so such a member aborts the check instead of being skipped.
-					    if (value == Convert.ToByte(enumVal))
-					    {
-					        found = true;
-					        break;
-					    }
-					}
-                if (!found)
-                   foreach (var enumVal in enumList)
-                    {
-                        if (value == Convert.ToByte(enumVal))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                if (!found) throw new Exception("Wrong DefaultValue: " + value);
+				if (!IsAllowed(value)) throw new Exception("Wrong DefaultValue: " + value);
 				defaultValue		=	value;
 			}
 		}
@@ -89,26 +69,7 @@
 			get { return currentValue;}
 			set
 			{
-                bool found = false;
-                if (range != null)
-                    foreach (int enumVal in Enum.GetValues(range))
-                    {
-                        if (value == Convert.ToByte(enumVal))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                if (!found)
-                    foreach (var enumVal in enumList)
-                    {
-                        if (value == Convert.ToByte(enumVal))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                if (!found) throw new Exception("Wrong Value: " + value);
+				if (!IsAllowed(value)) throw new Exception("Wrong Value: " + value);
 				bool changed		=	Equals(value);
 				this.currentValue	=	value;
                 if (!changed) this.OnPropertyChanged(this, new TALLEVO_PropertyEventArgs(this.Name));
@@ -122,6 +83,37 @@
 				range		=	value;
 			}
 		}
+		/// <summary>
+		/// Tells whether Default and Current accept the value. An entry that does not convert to
+		/// a byte throws here just as it does in the setters, if it is reached before a match.
+		/// </summary>
+		public bool IsAllowed(byte value)
+		{
+			foreach (byte allowed in EnumerateAllowed())
+				if (value == allowed) return true;
+			return false;
+		}
+		/// <summary>
+		/// Returns a new list with every accepted value once, those of Range first.
+		/// </summary>
+		public List<byte> GetAllowedValues()
+		{
+			List<byte> result	=	new List<byte>();
+			foreach (byte allowed in EnumerateAllowed())
+				if (!result.Contains(allowed)) result.Add(allowed);
+			return result;
+		}
+		// Converts one entry at a time, so entries behind a match are never converted.
+		private IEnumerable<byte> EnumerateAllowed()
+		{
+			if (range != null)
+				foreach (int enumVal in Enum.GetValues(range))
+					// Convert.ToByte throws an OverflowException for an enum value outside
+					// 0..255, so such a member aborts the check instead of being skipped.
+					yield return Convert.ToByte(enumVal);
+			foreach (var enumVal in enumList)
+				yield return Convert.ToByte(enumVal);
+		}
 		public bool Equals(byte value)
 		{
 			if (currentValue == value) return true;
